The polylinear beam load requires a ts list even in the most common cases: values at equal intervals along the element, or one constant value. Users have to build a matching series of positions by hand and keep it in step with the values. Leaving ts empty should be allowed. Force and moment values should then each be spread evenly from 0 to 1 according to their own count, and a single value should act uniformly. The component should remark that it did so, and the ts description should explain it. Loads with given positions must behave as they do today.

The ts input is registered as a list, and its index is only stepped past with `inCounter++`, so it stays required. The comment there says as much: only the two value lists are optional. Grasshopper therefore probably holds the component back whenever nothing is wired into ts. For a user who wants a value at the start, the middle and the end, the positions carry no information beyond the number of values, yet they still have to be produced and kept in step.

Marking the input optional is not enough by itself. With an empty `par`, `!ThereAreMoreValues(par)` is true, so the user would get "Given positions should be at least 2." about something deliberately left out. Worse, the force branch resizes `forces` in place to the number of positions, which is zero here. The values would be dropped and the load built from empty lists. The solve path needs a real meaning for "no positions", and the matching step is where that meaning belongs.

The meaning I choose is even spacing from 0 to 1, computed separately for each value list. A simpler route would be to fill `par` once, using the longer of the two lists, and let the existing matching do the rest. That goes wrong when the lists differ in length. With two force values and four moment values, the forces would sit at 0 and 1/3 and then stay flat, although the natural reading is a line from one end of the element to the other. Each load object takes its own position list as an argument, so nothing forces them to share one when the user has given none.

So I leave `par` empty as the signal and resolve it at the two constructor calls. A small helper, `PositionsOrEvenlySpaced`, returns the given list untouched when it has entries and otherwise builds positions from the number of converted values. When ts is supplied, both loads still receive the same `par` list as before. Leaving `par` alone also matters for order: if the force branch filled it, the moment branch would mistake the force spacing for user input.

The single value needs care. Dividing an index by the count minus one gives zero over zero for one value, which is NaN in floating point. A distributed load also needs a start and an end. I therefore let `BuildListsFollowingNumberOfPositions` repeat a lone value when there are no positions, before the spacing is computed. Both branches match first and construct later, so the helper gets a count of at least two for any non-empty list. I state that dependency in its summary, because calling it on an unmatched list would be a mistake.

Take forces [10, 20, 30] with ts empty. If the present solve code gets that far, it raises the warning about two positions and resizes the forces to zero entries, so nothing useful is left to apply. Under the new lines no such warning is set, all three values survive, and the force is built at positions 0, 0.5 and 1. Forces [5] with ts empty become [5, 5] at 0 and 1, which is a uniform load. If moments [1, 2, 3, 4] are given as well, they get 0, 1/3, 2/3 and 1 regardless of how many forces there are.

With explicit positions the outcome must not move. For ts [0, 1] and forces [10, 20], the new early branch in the matching method is skipped because the count is not zero, and the helper hands back `par` itself. For ts [0.5], the warning condition still holds, since the count is above zero and there is only one entry. The new guard excludes only the empty list, which is now a legitimate choice.

An empty ts can also be an accident, for instance when an upstream component yields nothing. I do not want that to turn silently into a different load, so the matching method reports what it assumed, with separate wording for the uniform and the evenly spaced case. The text goes through the same `message` output that already carries length mismatches. I raise no warning level for it, because leaving ts out is valid. The ts description states the rule too, so it can be read before anything is wired.

Compatibility looks safe. The beam loads component creates this class through its constructor with itself as the argument, and that stays as it is. The input keeps its name, its place and its list access, so existing definitions should keep their wiring. The file's opening description and the comments on ts, on the warning and on the resizing all assume positions are present, so they have to change as well.

Tests should pin down the empty-ts cases: three values give 0, 0.5 and 1, one value gives two equal entries at 0 and 1, and force and moment lists of different lengths each span the full range. They should also check that one explicit position still triggers the warning, that explicit positions reach both loads unchanged, and that the last generated position is exactly 1. That last one holds because the final index is divided by itself.

@@ -1,10 +1,11 @@
 /*
  * Builds polylinear distributed force and moment loads along beam elements in the beam-loads
  * component. registerEvaluationUnits declares a direction, optional force and moment value lists
- * and a list of positions ts, and Setup adds a three-way orientation menu (local, global, global
- * projected) that updates _loadOrientation and expires the parent solution. SolveInstance
- * validates the positions and matches each value list to their count with
- * BuildListsFollowingNumberOfPositions. It then converts the force values with kN_m and the moment
+ * and an optional list of positions ts, and Setup adds a three-way orientation menu (local,
+ * global, global projected) that updates _loadOrientation and expires the parent solution.
+ * SolveInstance validates the positions and matches each value list to their count with
+ * BuildListsFollowingNumberOfPositions; without positions, each value list is spaced evenly from
+ * 0 to 1 by PositionsOrEvenlySpaced. It then converts the force values with kN_m and the moment
  * values with kNm_m and outputs a DistributedForce and/or a DistributedMoment sharing one unit
  * direction.
  */
@@ -94,10 +95,12 @@
                 "ts",
                 $"List of parameter values t (0<t<1) " +
                 $"of positions on the element's X-axis " +
-                $"where the load interpolation values are specified.",
+                $"where the load interpolation values are specified. " +
+                $"If omitted, the values are evenly spaced from 0 to 1 " +
+                $"and a single value acts uniformly.",
                 GH_ParamAccess.list);
-            // ts is also left required; only the two value lists are optional.
-            inCounter++;
+            // Without ts the positions follow from the number of values of each load.
+            unit.Inputs[++inCounter].Parameter.Optional = true;
             Setup(unit);
             mngr.RegisterUnit(unit);
         }
@@ -152,8 +155,9 @@
                 return;
             }
 
-            // Fewer than two positions only sets a warning; loads are still built.
-            if (!ThereAreMoreValues(par))
+            // A single given position only sets a warning; loads are still built. No positions at
+            // all is a valid choice and means even spacing.
+            if (par.Count > 0 && !ThereAreMoreValues(par))
             {
                 msg = "Given positions should be at least 2.";
                 level = GH_RuntimeMessageLevel.Warning;
@@ -164,8 +168,9 @@
             List<GH_Load> f = new List<GH_Load>();
             if (gotForces)
             {
-                // Resizes forces in place to the number of positions, so the converted list and
-                // par have equal lengths.
+                // Resizes forces in place to the number of given positions, so the converted list
+                // and par have equal lengths. An empty par stays empty here, because the moments
+                // below get their own even spacing.
                 BuildListsFollowingNumberOfPositions(forces, par, out string alertMsg);
                 if (!string.IsNullOrEmpty(alertMsg))
                     msg += $"Force load: {alertMsg}";
@@ -177,7 +182,7 @@
 
 
                 DistributedForce df = new DistributedForce(elemIDs, referenceGuids, colorStr,
-                    _loadOrientation, direction, par, forcesConv);
+                    _loadOrientation, direction, PositionsOrEvenlySpaced(par, forcesConv.Count), forcesConv);
                 f.Add(new GH_Load(df));
             }
             if (gotMoments)
@@ -192,7 +197,7 @@
                 List<double> momentsConv = momentConversion.toBase(moments);
 
                 DistributedMoment dm = new DistributedMoment(elemIDs, referenceGuids, colorStr,
-                    _loadOrientation, direction, par, momentsConv);
+                    _loadOrientation, direction, PositionsOrEvenlySpaced(par, momentsConv.Count), momentsConv);
                 f.Add(new GH_Load(dm));
             }
 
@@ -262,12 +267,41 @@
         /// </summary>
         private static bool ThereAreMoreValues(IReadOnlyCollection<double> list) => list != null && list.Count > 1;
 
+        /// <summary>
+        /// Returns the given positions, or evenly spaced ones from 0 to 1 when none are given.
+        /// The values must be matched first, which guarantees that a lone value was repeated.
+        /// </summary>
+        private static List<double> PositionsOrEvenlySpaced(List<double> positions, int valueCount)
+        {
+            if (positions.Count > 0) return positions;
+
+            // Dividing by the last index puts 3 values at 0, 0.5 and 1.
+            double lastIndex = valueCount - 1;
+            return Enumerable.Range(0, valueCount).Select(i => i / lastIndex).ToList();
+        }
+
         private static void BuildListsFollowingNumberOfPositions(
             List<double> values,
             IReadOnlyCollection<double> positions,
             out string message)
         {
             message = string.Empty;
+
+            // Without positions all values are kept; a lone value is repeated so that the load has
+            // a start and an end.
+            if (positions.Count == 0)
+            {
+                if (values.Count == 1)
+                {
+                    values.Add(values[0]);
+                    message = "No positions given. The single value acts uniformly.\n";
+                }
+                else
+                {
+                    message = "No positions given. The values are evenly spaced from 0 to 1.\n";
+                }
+                return;
+            }
 
             // Positive means positions outnumber values and negative means the reverse, for
             // example 3 positions and 1 value give 2.
